A defender building can change its unit prefabs, spawn doors, unit count and range per level, but not how fast it produces units. Every level shares the one production interval set on the building, so an upgraded barracks cannot reinforce faster than a fresh one without a second component or a script hack. Each level should be able to set its own interval between spawns. Levels that do not set one should keep the building's original interval, so existing level setups behave exactly as now. A faster interval gained by an upgrade should apply straight away.

Today Upgrade picks a DefenderGroup from LevelGroups and copies four values into the spawner: DefenderPrefabs into defenderPrefab, MaxDefenders into maxDefenders, SpawnPositions into spawnPos and Range into range. It does this twice, once in the branch for levels past the last group, which reuses the last group, and once for the normal case. Update reads productionSpeed to reset its countdown, but nothing in a group ever touches productionSpeed. The spawn interval is therefore fixed at whatever the building was configured with, no matter how many levels it gains.

That is a real gap in the per-level design. The file header already describes Upgrade as copying a level group's settings "into the fields that Update and Spawn read". productionSpeed is a value Update reads that no group can supply. A designer who wants veteran barracks to refill faster has no knob for it.

I want DefenderGroup to carry an optional spawn interval. The existing object-initialiser construction of groups, both in the example program and in the hero job tests, sets only defenderPrefab, maxDefenders, spawnPos and range, and it must keep working unchanged. So the new group field needs a default that means "no override". I use 0, and treat any value of zero or less as unset. Then a group built without it behaves exactly as before.

What "no override" falls back to needs care. If it simply left productionSpeed alone, a level 1 group with a 2 second interval followed by a level 2 group with no interval would leave level 2 at 2 seconds. That quietly inherits from the previous level. I would rather an unset level mean "the building's own interval". So the spawner remembers productionSpeed as it stood before the first group was applied. A private baseProductionSpeed starts at -1 and is captured the first time a group is applied. Every level without its own interval then gets that base value back. Capturing lazily rather than in Awake or OnEnable matters, because callers set productionSpeed on the component after AddComponent, for example hut.productionSpeed = 1f. The value is probably set before the builder calls Upgrade for level 0, so the first Upgrade is the right moment.

Both branches of Upgrade would now need a fifth assignment plus the fallback logic. Duplicating that twice would be worse than what is there. So I pull the copying into one private method, ApplyLevelGroup. The past-the-end branch passes LevelGroups[LevelGroups.Length - 1] and the normal branch passes LevelGroups[currentLevel]. The Debug.Log and the return in the past-the-end branch stay exactly where they are, and the unit replacement for currentLevel != 0 is untouched. The copy order of the four existing fields is also unchanged. This is not an unrelated tidy-up: it is the one place where the new interval gets applied.

There is one more effect of changing productionSpeed. Update counts time down and only resets it to productionSpeed when it reaches zero. Say the building is on a 5 second interval with 4.3 seconds left, and an upgrade brings the interval to 2. The next spawn would still wait the leftover 4.3 seconds, so the faster interval would only show after one slow cycle. The task asks for the faster rate to apply straight away, so after setting productionSpeed I clamp time down to it when time is larger: 4.3 becomes 2. Going the other way, from 2 to 5 with 1.5 left, I leave time at 1.5. The pending spawn was already promised under the old rate, and stretching it would feel like a penalty for upgrading. Since time starts at zero, the clamp never affects the very first spawn.

Edge cases. The base is captured only once, so a later Upgrade cannot lock in a level's override as the "original". The Update comment's example, that after a death a replacement waits the full interval, still holds: it now means the current level's interval. The research group path goes through LevelGroups as before, so research-replaced groups can carry intervals too. Negative intervals in data are treated as unset rather than producing a spawn every frame.

Two examples. Take a building with productionSpeed 1 and groups soldier (max 2) and veteran (max 3), neither with an interval, as the hero tests build it. Before and after this change, Upgrade(0) and Upgrade(1) leave productionSpeed at 1, and the alive counts of 2 and then 3 come out the same. Now give the second group an interval of 0.5. Upgrade(1) sets productionSpeed to 0.5 and clamps any larger pending countdown to 0.5. A later Upgrade(2) goes past the end, reuses that group and keeps 0.5. If a third group with no interval were added instead, Upgrade(2) would restore 1.

@@ -1,8 +1,9 @@
 /*
  * Spawns and manages a building's defender units, keeping them grouped around a rally point. The
  * rally point is clamped to the building's range and, when requireRallyOnPath is set, moved close
- * to a level path. Upgrade copies a level group's prefabs, spawn positions, count and range into
- * the fields that Update and Spawn read, and a research group can replace the level groups. Update
+ * to a level path. Upgrade copies a level group's prefabs, spawn positions, count, range and,
+ * when the group sets one, spawn interval into the fields that Update and Spawn read, and a
+ * research group can replace the level groups. Update
  * spawns on a productionSpeed timer until aliveDefenders reaches maxDefenders, and repositions
  * everything if the building moves while checkForMovement is set. Spawn registers each unit in
  * activeUnits, wires its attack callbacks to TargetLimits, OnTargetKilled and OnTargetOutOfRange,
@@ -20,7 +21,7 @@
 
 	/// <summary>
 	/// Per-level settings that Upgrade copies into the spawner's own defenderPrefab, spawnPos,
-	/// maxDefenders and range fields.
+	/// maxDefenders, range and productionSpeed fields.
 	/// </summary>
 	[System.Serializable] 
 	public class DefenderGroup
@@ -29,6 +30,16 @@
 		public GameObject[] spawnPos;
 		public float range = 10;
 		public int maxDefenders = 1;
+		/// <summary>
+		/// Seconds between spawns at this level. Zero or less keeps the spawner's own
+		/// productionSpeed as it was before the first upgrade.
+		/// </summary>
+		public float productionSpeed = 0;
+
+		public float ProductionSpeed
+		{
+			get { return productionSpeed; }
+		}
 
 		public GameObject[] DefenderPrefabs
 		{
@@ -105,6 +116,11 @@
 	public int spawned = 0;
 
 	public float productionSpeed = 5.0f;
+	/// <summary>
+	/// productionSpeed as it stood before the first level group was applied; levels without their
+	/// own interval fall back to it. Negative until captured.
+	/// </summary>
+	private float baseProductionSpeed = -1;
 
 	public bool spawnAllOnEnable = false;
     /// <summary>
@@ -205,18 +221,11 @@
 
         // Levels past the last group reuse that group's settings and keep the existing units.
         if (currentLevel >= LevelGroups.Length) {
-            int key = LevelGroups.Length - 1;
-            defenderPrefab = LevelGroups[key].DefenderPrefabs;
-            maxDefenders = LevelGroups[key].MaxDefenders;
-            spawnPos = LevelGroups[key].SpawnPositions;
-            range = LevelGroups[key].Range;
+            ApplyLevelGroup(LevelGroups[LevelGroups.Length - 1]);
             Debug.Log(gameObject.name + " defenderSpawn is already upgraded to the max");
             return;
         }
-        defenderPrefab = LevelGroups[currentLevel].DefenderPrefabs;
-        maxDefenders = LevelGroups[currentLevel].MaxDefenders;
-        spawnPos = LevelGroups[currentLevel].SpawnPositions;
-        range = LevelGroups[currentLevel].Range;
+        ApplyLevelGroup(LevelGroups[currentLevel]);
         // Level 0 only loads settings. Higher levels replace each live unit with a new one at the
         // same position, then top up to the new maxDefenders; for example, 2 units with a new max
         // of 3 gives 2 replacements plus 1 fresh spawn.
@@ -241,6 +250,27 @@
         }
     }
 
+    /// <summary>
+    /// Copies a level group's prefabs, count, spawn positions, range and spawn interval into the
+    /// fields Update and Spawn read.
+    /// </summary>
+    private void ApplyLevelGroup(DefenderGroup group)
+    {
+        if (baseProductionSpeed < 0) {
+            baseProductionSpeed = productionSpeed;
+        }
+        defenderPrefab = group.DefenderPrefabs;
+        maxDefenders = group.MaxDefenders;
+        spawnPos = group.SpawnPositions;
+        range = group.Range;
+        productionSpeed = group.ProductionSpeed > 0 ? group.ProductionSpeed : baseProductionSpeed;
+        // A shorter interval takes effect at once instead of after the countdown left over from
+        // the previous level.
+        if (time > productionSpeed) {
+            time = productionSpeed;
+        }
+    }
+
     public override float Range()
     {
         return range;
